The personal center check only watches controls that exist before the page is shown. If loading adds controls later, off-thread changes to them go unnoticed. Adding or removing a control off the UI thread also goes unnoticed. The cross-thread flag can therefore stay false while the page is changed unsafely. Tests should also catch these cases, including changes to controls that loading creates.

Today GeRenZhongXin resets KuaXianCheng and calls JianShi before Show. JianShi walks the control tree once. On every control it finds, it hooks TextChanged and Invalidated and ORs in whether the current thread differs from the UI thread. The comment above the call says plainly that only controls existing at that moment are hooked. The chushihua and LoadingPic threads probably do more than set label texts. Anything they create afterwards, such as a picture box or a panel, is never subscribed to. A later off-thread Image or Text change on such a control raises events that nobody listens to. The structural change itself is also not watched: a Controls.Add or Remove performed on a worker thread is exactly the kind of off-thread mutation the flag is meant to expose.

The natural fix sits in JianShi. The hook set is per control, so each control should also subscribe to its own ControlAdded and ControlRemoved. When either fires, the handler ORs in the same thread comparison. For ControlAdded, it also calls JianShi on e.Control, so the new control and its whole subtree get the same treatment. A second walk after Show or after Wait would also be possible, but it would miss controls added and changed between walks, and it would not tell which thread did the adding. Hooking the tree's growth keeps the watching continuous and reuses the existing recursion.

Some edge cases follow. If a control is removed and added again, JianShi runs on it twice, so its handlers fire twice. That is harmless, because every handler only does KuaXianCheng |= something, apart from ControlAdded also hooking the added control, and never clears it. A removed control keeps its hooks. If a worker thread keeps writing to a control it has already detached, the flag still turns true, which I consider correct for a cross-thread check. On a page with a created handle, an off-thread Controls.Add may itself throw under cross-thread checking. In that case the test fails anyway, and the flag simply adds nothing.

Take a page where loading probably adds a PictureBox from its worker thread and later assigns its image there. Under the present lines, the box is never hooked and ControlAdded is not observed, so KuaXianCheng stays false after GeRenZhongXin returns. Under the new lines, ControlAdded fires on the worker thread, so the flag becomes true, and the box is hooked for later changes. Now take a box added on the UI thread through Invoke and then invalidated from a worker. Today the flag stays false. With the change, the add leaves it false, but the Invalidated hook on the new box sets it true.

Two comments need to change with this. The one on KuaXianCheng lists only text changes and repaint requests, so it should also mention adding and removing child controls. The one in GeRenZhongXin says only existing controls are hooked, which will no longer be true. A test should show a page whose loader adds a control off-thread and assert that KuaXianCheng is true. It should also check that a page changed only on the UI thread still leaves the flag false.

@@ -101,7 +101,7 @@
         }
     }
 
-    /// <summary>个人中心上有控件在界面线程以外被改写（文字改变或重绘请求）时为 true。</summary>
+    /// <summary>个人中心上有控件在界面线程以外被改写（文字改变、重绘请求或增删子控件）时为 true。</summary>
     public static bool KuaXianCheng;
 
     /// <summary>显示个人中心，等它填好登录用户的数据。</summary>
@@ -111,8 +111,8 @@
         // The flag is static and shared, so it is reset for each page to keep an earlier page's
         // writes out.
         KuaXianCheng = false;
-        // Hooks are attached before Show so the work started by loading is watched; only controls
-        // that exist now are hooked.
+        // Hooks are attached before Show so the work started by loading is watched; controls that
+        // loading adds later are hooked as they arrive.
         JianShi(page, Thread.CurrentThread);
         page.Show();
         // chushihua 先把各标签清空，最后填性别；设计器里的初始文字是 "label7"。
@@ -126,6 +126,15 @@
         // |= keeps the flag true once any off-thread change is seen.
         control.TextChanged += (s, e) => KuaXianCheng |= Thread.CurrentThread != ui;
         control.Invalidated += (s, e) => KuaXianCheng |= Thread.CurrentThread != ui;
+        // Adding or removing a child off the UI thread is itself an off-thread change. An added
+        // control and its children get the same hooks, so later writes to them are seen as well;
+        // a control added twice is hooked twice, which is harmless because the handlers only OR.
+        control.ControlAdded += (s, e) =>
+        {
+            KuaXianCheng |= Thread.CurrentThread != ui;
+            JianShi(e.Control, ui);
+        };
+        control.ControlRemoved += (s, e) => KuaXianCheng |= Thread.CurrentThread != ui;
         foreach (Control child in control.Controls)
         {
             JianShi(child, ui);
